The spline object can only be spawned on one fixed path of four points, and its path is always drawn in play mode. Tests and the example program cannot check the manager on a different route, such as a straight two-point segment, a longer loop or uneven speed modifiers, or check it with the line hidden, without copying the whole spawn routine. The host should accept any ordered path of points and a choice of whether the path is shown in play mode. Calling it with no arguments must still give today's four-point path, drawn as now. A path too short to move along should be refused clearly.

Today `SpawnSplineManager` builds the whole spline object in one place. It adds the descriptor, the `SplineManager`, a `SplinePathContainer` and then four hard-coded points through the private `Point` helper: (0,0,0) at yaw 90 with speed 1, (10,0,0) at 45 with 2, (10,0,20) at 0 with 1, and (0,0,20) at 270 with 0.5. After that it creates the renderer with `VisibleInPlayMode = true`, wires the serialized fields by reflection and registers the components. The path and the visibility are therefore not choices at all. Any test that wants another route would have to copy the reflection wiring and the component registration, and those are exactly the parts that must stay the same as the platform's loader.

The need is for the host to take the path from the caller while keeping everything else identical. I know the example program and the spline tests both call `SpawnSplineManager()` with no arguments. That call has to keep compiling and keep producing the same four points in the same order, with the line visible.

I am choosing an overload that takes a `SplineTransform[]` and a `bool visibleInPlayMode = true`. The parameterless method becomes a one-line delegation to it. I considered adding optional parameters to the existing method, but C# does not allow an array default other than null. A null default would then need a hidden "null means the default path" rule, which is less clear than two plainly documented methods. Because `path` has no default in the new overload, the call `SpawnSplineManager()` can only bind to the parameterless version, so there is no ambiguity.

The file already suggests how callers should build points: the `Point` helper turns a position, a yaw in degrees and a speed modifier into a `SplineTransform` with `Quaternion.Euler(0f, yaw, 0f)`. If the helper stays private, every caller would have to build quaternions by hand. I will make it public and document it so tests can write a path as easily as the host does. The change from private to public is compatible, since nothing outside could call it before.

The default path moves into its own method that returns a new array on every call, built from the same four `Point` calls with the same values. I prefer a fresh array over a static readonly field. `SplineTransform` is built with an object initializer and is probably a class, and the manager may well adjust points at runtime. A shared static array would then let one spawned spline's changes leak into the next spawn or into another test. With a new array each time, the parameterless call behaves exactly as it does now, where the points are created inside the method.

Inside the overload, the four `container.Path.Add` lines become a loop over `path`, in array order, so a caller's order is the order along the spline. The renderer's `VisibleInPlayMode` takes the parameter instead of the literal `true`. None of the reflection wiring of `_splinePathContainer` and `_material`, or the five `Register` calls, changes. The wrapper returned is still `new SplineManagerWrapper(gameObject)`.

A path needs at least two points to contain a segment. With zero or one point the manager would probably fail later and less clearly, perhaps by indexing past the end of the list or dividing by a zero length when it interpolates. I will check `path.Length < 2` up front and throw an `ArgumentException` naming `path` with the message "A spline path needs at least two points." That needs `using System;`, which the file does not import yet. I am not adding a separate null check. A null array simply fails on `.Length`, just as passing null anywhere else in this host would, and the task is about path contents, not argument hygiene.

I am not validating speed modifiers or yaw values. The default path already uses 0.5 and 2, so the host clearly treats modifiers as free data. Whether zero or negative values are meaningful is the manager's business, probably checked, or not, inside `SplineManager`. Rejecting them here would make the host stricter than the platform's loader, which it is meant to imitate.

Consider one example with the parameterless call. Today it gives a container with four points: positions (0,0,0), (10,0,0), (10,0,20) and (0,0,20), yaws 90, 45, 0 and 270, and modifiers 1, 2, 1 and 0.5, with the renderer visible. After the change it gives the same four points, in the same order and with the same values, because the default path is built by the same `Point` calls, and `visibleInPlayMode` is `true`. The doc comment on the parameterless method remains true as written, since it still spawns on four points 10, 20 and 10 units apart.

As a second example, take `SpawnSplineManager(new[] { Host.Point(Vector3.zero, 90f, 1f), Host.Point(new Vector3(5f, 0f, 0f), 90f, 1f) }, false)`. Today this call does not compile. Afterwards it gives a container holding exactly those two points, a renderer with `VisibleInPlayMode` false, and the same registered components. Passing a single point instead throws the `ArgumentException` before any GameObject is created. That ordering matters: a refused call leaves no stray object in the world to disturb later frames of a test.

The tests should pin down several things. The parameterless spawn still yields the four default points in order with the line visible. A custom two-point path is stored in the given order and with the given speed modifiers. Passing `false` hides the line. Passing fewer than two points throws and creates no object. A fifth check is that two consecutive default spawns do not share point instances, which guards the fresh-array choice.

`LoadScene178` has no part in this. Its robot route is a separate set of waypoints on scene objects, not a spline path, so I leave it untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using DesktopEditorGizmo;
@@ -25,16 +26,31 @@
         /// </summary>
         public static SplineManagerWrapper SpawnSplineManager()
         {
+            return SpawnSplineManager(DefaultPath(), true);
+        }
+
+        /// <summary>
+        /// Spawns the spline object on the given path, its points taken in order, and returns
+        /// the wrapper through which logic calls it. The path needs at least two points to have
+        /// a segment to move along. The path is drawn in play mode only if visibleInPlayMode is set.
+        /// </summary>
+        public static SplineManagerWrapper SpawnSplineManager(SplineTransform[] path, bool visibleInPlayMode = true)
+        {
+            if (path.Length < 2)
+            {
+                throw new ArgumentException("A spline path needs at least two points.", nameof(path));
+            }
+
             var gameObject = new GameObject("SplineManager");
             var descriptor = gameObject.AddComponent<VarwinObjectDescriptor>();
             var manager = gameObject.AddComponent<SplineManager>();
             var container = gameObject.AddComponent<SplinePathContainer>();
-            container.Path.Add(Point(new Vector3(0f, 0f, 0f), 90f, 1f));
-            container.Path.Add(Point(new Vector3(10f, 0f, 0f), 45f, 2f));
-            container.Path.Add(Point(new Vector3(10f, 0f, 20f), 0f, 1f));
-            container.Path.Add(Point(new Vector3(0f, 0f, 20f), 270f, 0.5f));
+            foreach (var point in path)
+            {
+                container.Path.Add(point);
+            }
             var renderer = gameObject.AddComponent<SplineRenderer>();
-            renderer.VisibleInPlayMode = true;
+            renderer.VisibleInPlayMode = visibleInPlayMode;
             var updater = gameObject.AddComponent<SplineManagerSharedBehaviour>();
             var icon = gameObject.AddComponent<IconGizmoBehaviour>();
             var preview = gameObject.AddComponent<BaseEditorPreviewBehaviour>();
@@ -92,7 +108,24 @@
             return scene;
         }
 
-        private static SplineTransform Point(Vector3 position, float yaw, float speedModifier)
+        // The default path of four points, 10, 20 and 10 units apart; new points on every call,
+        // so that no two spawned splines share them.
+        private static SplineTransform[] DefaultPath()
+        {
+            return new[]
+            {
+                Point(new Vector3(0f, 0f, 0f), 90f, 1f),
+                Point(new Vector3(10f, 0f, 0f), 45f, 2f),
+                Point(new Vector3(10f, 0f, 20f), 0f, 1f),
+                Point(new Vector3(0f, 0f, 20f), 270f, 0.5f)
+            };
+        }
+
+        /// <summary>
+        /// Makes a path point at the given position, turned by yaw degrees about the vertical
+        /// axis, with the given speed modifier.
+        /// </summary>
+        public static SplineTransform Point(Vector3 position, float yaw, float speedModifier)
         {
             return new SplineTransform
             {
